The category-code handling in the H17201 foreign-tax calculation is hard to follow and easy to break. Two long inline switches turn the C3 text of the H172011 and H172013 rows into codes. Their texts differ only for codes 2 and 4, which is easy to miss when reading the loops. The switches share one method-wide local with the GengoNo loop counter. The presence code that zeroes T_1_2_8 and T_1_2_13 appears only as a bare 1. Each conversion should have one clear, named home. Every computed value must stay exactly as it is today.

Calculate runs the whole form in one method, section after section. Two of those sections carry a lot of weight that has nothing to do with arithmetic. In the H172011 loop, an 18-line switch maps the C3 text "居住者", "非居住者", "内国法人" or "外国法人" to 1 through 4, with 0 as the default, and stores the result in C2. The H172013 loop has an almost identical switch. Its codes 2 and 4 come from "恒久的施設を有する非居住者" and "恒久的施設を有する外国法人" instead. Both switches write into a single `int i` declared in the middle of the method. The H172014 loop later reuses that same `i` as a loop counter for the GengoNo columns.

This is awkward for three reasons. First, the two mappings look almost the same, so a reader scanning the loops can easily take one for a copy of the other. The comment that warns about this has to work hard because the difference is buried in the middle of two blocks of cases. Second, the shared `i` makes the compiler's definite-assignment rules the only guard against reading a stale value. The header comment even has to explain that `i` means two different things. Third, `ConvertPresence` already shows the pattern the file prefers for text-to-code conversion: a small private method with an exact-match switch and a 0 default. The two category mappings simply never got the same treatment. Meanwhile, the presence code 1 that ConvertPresence returns for "有" is checked as a literal 1 in the T_1_2_8 and T_1_2_13 lines. Nothing ties those checks to the conversion that produces the value.

So the rewrite pulls every text-to-code conversion into the private-method region and names the codes that more than one place relies on. I am adding a small constants region after the properties. It holds the "no category" code 0 and the two presence codes, 1 for "有" and 2 for "無". ConvertPresence returns those constants instead of literals. The T_1_2_8 and T_1_2_13 conditions compare against the "有" constant, so the link between the conversion and the zeroing rule is written in code rather than only in a comment.

I am adding two new private methods next to ConvertPresence, one per table. ConvertRequirementNo holds the H172011 mapping: 居住者 → 1, 非居住者 → 2, 内国法人 → 3, 外国法人 → 4, anything else → 0. ConvertPayerCategoryNo holds the H172013 mapping: 居住者 → 1, 恒久的施設を有する非居住者 → 2, 内国法人 → 3, 恒久的施設を有する外国法人 → 4, anything else → 0. Each has a summary in the same Japanese doc-comment style as ConvertPresence. The returns line lists the codes, so the difference between the two tables is visible side by side. In the loops, each switch becomes a single assignment of the method's result to C2. The existing trailing comments naming the column (第26条第1項第2号に掲げる要件の番号 and 租税の納付者の区分番号) move onto that line.

I considered merging both category mappings into one method with a flag, since three of the four texts match. I am rejecting that. The tables describe different things, a requirement number on one side and a payer classification on the other. A flag would bring back the very "which mapping am I in?" question this change is meant to remove. I also considered a dictionary lookup. That would need a new using for System.Collections.Generic and a different style from ConvertPresence, for no gain with four entries. Plain switches that return values match the file's existing helper exactly.

I am keeping the codes 1 to 4 as literals inside the two category methods rather than adding constants for them. They are only used in one place each, they are what gets stored in C2, and listing them right next to their texts is the clearest form. The default returns the shared 0 constant in all three converters, because that value does mean the same thing everywhere: nothing matched.

With the switches gone, the method-wide `int i` has no purpose, so I am deleting it. The two GengoNo loops in the H172014 section then declare their own `int i` in each for statement. The loop bodies stay exactly the same: C4 and C9 still come from C5 and C10, and C14 and C19 still come from C15 and C20. Each `i` now exists only for its loop, so neither a category value nor the other loop can leak in.

Behaviour must not change. The old switches matched on `dr["C3"].ToString()` with exact string comparison. The new methods receive that same string and compare it with the same literals, so exact matching is preserved. A DBNull C3 still yields an empty string and therefore 0. The value stored in C2 is still an int, as `i` was before. The order of assignments within each row does not change: C2 is still written before C9/C12 in H172011 and before C7/C9 in H172013.

Two examples make the equivalence concrete. Take an H172011 row whose C3 is "非居住者". Today the first switch sets `i = 2` and C2 becomes 2. After the change, ConvertRequirementNo("非居住者") returns 2 and C2 becomes 2. The same text in an H172013 row gives 0 today, because that switch only knows "恒久的施設を有する非居住者". ConvertPayerCategoryNo("非居住者") also returns 0, while ConvertPayerCategoryNo("恒久的施設を有する非居住者") returns 2 as before.

For the presence path, suppose T_1_2_6 holds "有". ConvertPresence returns 1 today and returns the "有" constant afterwards, which is still 1. T_1_2_5.I is therefore 1, the comparison against the constant holds, and T_1_2_8 is 0 in both versions. With "無" the result is 2 and T_1_2_8 falls back to NegativeToZero of T_1_2_4 minus T_1_2_7, as it does now. An empty T_1_2_12 gives 0 for T_1_2_11, so T_1_2_13 is NegativeToZero of T_1_2_10 either way.

Some comments have to follow the code. The file header says the local `i` serves both as a category code and as a loop counter. That stops being true, so I am rewriting that sentence to say where the conversions now live and that the shared codes are named. The H172013 comment currently says "the two switches are not interchangeable". It will say that this table has its own conversion. The H172011 comment about codes 1 to 4 and the 0 default still describes what is stored in C2, so it stays. The comment before the section 1 fields, which says code 1 forces T_1_2_8 and T_1_2_13 to 0, also stays true.

Nothing outside this class should be affected. Calculate keeps its signature, FormName is unchanged, and the new members are all private. The DataManager field names, the table names and the order in which sections run are untouched, so the ordering constraints described in the header still hold. The catch-and-rethrow around the body also stays as it is.

A test should pin down each converter separately with every recognised text, an empty string, a near-miss (such as "非居住者" passed to the payer conversion) and null. It should also run a small H172011 and H172013 data set through Calculate and check that C2 has the same values as before. Finally, it should set T_1_2_6 and T_1_2_12 to "有", "無" and empty, and confirm that T_1_2_8 and T_1_2_13 are 0 only in the "有" case.

@@ -3,8 +3,9 @@
  * H172012 are totalled first. Rows of H172011 and H172013 then get a category code from their C3
  * text plus derived columns, and their totals feed the section 2, 3 and 5 fields. Section 4
  * combines those totals, section 1 builds on section 2 and 4 results, and the H172014 rows read
- * T_2_1_1 and T_1_2_4, so each stage must run after the ones it reads. The local i serves both as
- * a category code and as a loop counter.
+ * T_2_1_1 and T_1_2_4, so each stage must run after the ones it reads. The text-to-code
+ * conversions for the two category columns and the presence fields live in private methods at the
+ * end of the class, and the codes shared between them are named constants.
  */
 using System;
 using System.Data;
@@ -26,6 +27,25 @@
 
         #endregion プロパティ
 
+        #region 定数
+
+        /// <summary>
+        /// 区分なし(未入力または該当なし)
+        /// </summary>
+        private const int CodeNone = 0;
+
+        /// <summary>
+        /// 存否の区分「有」
+        /// </summary>
+        private const int PresenceExists = 1;
+
+        /// <summary>
+        /// 存否の区分「無」
+        /// </summary>
+        private const int PresenceNotExists = 2;
+
+        #endregion 定数
+
         #region メソッド
 
         /// <summary>
@@ -59,7 +79,6 @@
                 #endregion
 
                 #region 各適用割合シートの計算
-                int i;
                 {   // 区間（1:）
                     decimal sum12 = 0;
                     foreach (DataRow dr in D.T.Tables["H172011"].Rows)
@@ -67,25 +86,7 @@
                         dr.BeginEdit();
                         // Exact text match to a code from 1 to 4; unknown or empty text gives 0,
                         // which is stored in C2.
-                        switch (dr["C3"].ToString()) // 第26条第1項第2号に掲げる要件の番号
-                        {
-                            case "居住者":
-                                i = 1;
-                                break;
-                            case "非居住者":
-                                i = 2;
-                                break;
-                            case "内国法人":
-                                i = 3;
-                                break;
-                            case "外国法人":
-                                i = 4;
-                                break;
-                            default:
-                                i = 0;
-                                break;
-                        }
-                        dr["C2"] = i;
+                        dr["C2"] = ConvertRequirementNo(dr["C3"].ToString()); // 第26条第1項第2号に掲げる要件の番号
                         // C9 and C12 are per-row differences; only C12 is totalled into T_2_1_1.
                         dr["C9"] = (decimal)dr["C5"] - (decimal)dr["C6"] + (decimal)dr["C7"] - (decimal)dr["C8"];
                         dr["C12"] = (decimal)dr["C10"] - (decimal)dr["C11"];
@@ -111,26 +112,8 @@
                     {
                         dr.BeginEdit();
                         // The texts for codes 2 and 4 differ from the previous table's mapping, so
-                        // the two switches are not interchangeable.
-                        switch (dr["C3"].ToString()) // 租税の納付者の区分番号
-                        {
-                            case "居住者":
-                                i = 1;
-                                break;
-                            case "恒久的施設を有する非居住者":
-                                i = 2;
-                                break;
-                            case "内国法人":
-                                i = 3;
-                                break;
-                            case "恒久的施設を有する外国法人":
-                                i = 4;
-                                break;
-                            default:
-                                i = 0;
-                                break;
-                        }
-                        dr["C2"] = i;
+                        // this table has its own conversion.
+                        dr["C2"] = ConvertPayerCategoryNo(dr["C3"].ToString()); // 租税の納付者の区分番号
                         // C9 caps C7 at C8: for example, C7 = 900 and C8 = 700 give 700. A
                         // negative C7 passes through unchanged.
                         dr["C7"] = (decimal)dr["C4"] - (decimal)dr["C5"] - (decimal)dr["C6"];
@@ -190,8 +173,8 @@
                         dr.BeginEdit();
                         // C4 and C9 take GengoNo of C5 and C10, and C14 and C19 take GengoNo of
                         // C15 and C20.
-                        for (i = 0; i <= 1; i++) dr[string.Format("C{0}", 4 + 5 * i)] = Utility.GengoNo(dr[string.Format("C{0}", 5 + 5 * i)].ToString()); // 年度
-                        for (i = 0; i <= 1; i++) dr[string.Format("C{0}", 14 + 5 * i)] = Utility.GengoNo(dr[string.Format("C{0}", 15 + 5 * i)].ToString()); // 年度
+                        for (int i = 0; i <= 1; i++) dr[string.Format("C{0}", 4 + 5 * i)] = Utility.GengoNo(dr[string.Format("C{0}", 5 + 5 * i)].ToString()); // 年度
+                        for (int i = 0; i <= 1; i++) dr[string.Format("C{0}", 14 + 5 * i)] = Utility.GengoNo(dr[string.Format("C{0}", 15 + 5 * i)].ToString()); // 年度
                         // C24 is set from T_2_1_1 when C25 is nonzero. C26 prorates T_1_2_4 by C25
                         // / C24: for example, 20,000 × 30 / 120 = 5,000, and 0 for a zero C24.
                         // Both are written only when their input checks return true.
@@ -209,9 +192,9 @@
                     D["H17201_T_1_2_7"].C = D["H17201_T_6_1_1"].C;
                     // When T_1_2_5 is code 1, this is 0; otherwise it is T_1_2_4 less the row
                     // total, through NegativeToZero.
-                    D["H17201_T_1_2_8"].C = D["H17201_T_1_2_5"].I == 1 ? 0 : (D["H17201_T_1_2_4"].C - D["H17201_T_1_2_7"].C).NegativeToZero();
+                    D["H17201_T_1_2_8"].C = D["H17201_T_1_2_5"].I == PresenceExists ? 0 : (D["H17201_T_1_2_4"].C - D["H17201_T_1_2_7"].C).NegativeToZero();
                     D["H17201_T_1_2_10"].C = D["H17201_T_1_2_9"].C != 0 && D["H17201_T_1_2_2"].C > D["H17201_T_1_2_9"].C ? D["H17201_T_1_2_2"].C : 0;
-                    D["H17201_T_1_2_13"].C = D["H17201_T_1_2_11"].I == 1 ? 0 : (D["H17201_T_1_2_10"].C).NegativeToZero();
+                    D["H17201_T_1_2_13"].C = D["H17201_T_1_2_11"].I == PresenceExists ? 0 : (D["H17201_T_1_2_10"].C).NegativeToZero();
                 }
                 #endregion
             }
@@ -233,11 +216,57 @@
             switch (value)
             {
                 case "有":
+                    return PresenceExists;
+                case "無":
+                    return PresenceNotExists;
+                default:
+                    return CodeNone;
+            }
+        }
+
+        /// <summary>
+        /// 第26条第1項第2号に掲げる要件の区分を番号に変換
+        /// </summary>
+        /// <param name="value">要件の区分</param>
+        /// <returns>変換後番号(1:居住者 2:非居住者 3:内国法人 4:外国法人 0:該当なし)</returns>
+        private int ConvertRequirementNo(string value)
+        {
+            // Matching is exact; null or any other text returns 0.
+            switch (value)
+            {
+                case "居住者":
                     return 1;
-                case "無":
+                case "非居住者":
                     return 2;
+                case "内国法人":
+                    return 3;
+                case "外国法人":
+                    return 4;
                 default:
-                    return 0;
+                    return CodeNone;
+            }
+        }
+
+        /// <summary>
+        /// 租税の納付者の区分を番号に変換
+        /// </summary>
+        /// <param name="value">納付者の区分</param>
+        /// <returns>変換後番号(1:居住者 2:恒久的施設を有する非居住者 3:内国法人 4:恒久的施設を有する外国法人 0:該当なし)</returns>
+        private int ConvertPayerCategoryNo(string value)
+        {
+            // Matching is exact; null or any other text returns 0.
+            switch (value)
+            {
+                case "居住者":
+                    return 1;
+                case "恒久的施設を有する非居住者":
+                    return 2;
+                case "内国法人":
+                    return 3;
+                case "恒久的施設を有する外国法人":
+                    return 4;
+                default:
+                    return CodeNone;
             }
         }
         #endregion privateメソッド
